After a barcode scan on a string question, the screen freezes for a full second while the tone plays. Backing out of the scanner sounds the same failure tone as an unreadable code. The move to the next question is also dropped if the question takes more than five seconds to come back on screen, leaving the user stuck on an answered question.

Please make the tone stop holding up the app, keep cancelling silent, and move on exactly once as soon as the question is back, however long that takes. Starting a scan while one is already under way should do nothing.

The weak spot is everything that happens once the scanner returns. The present code takes the result, plays a tone, and for non-blank text fills the box first and then awaits ExecuteNextQuestion. Each of those steps has a timing problem, and they make each other worse, so I want to treat the end of a scan as one flow instead of patching each step separately.

The tone comes first. PlaySound starts it and then calls SystemClock.Sleep(1000) so that it can be heard before Release. That sleep blocks whichever thread calls it. The scan is probably started from a button tap, so the code after the await most likely runs on the UI thread and the whole app stands still for that second. It is worse than a cosmetic pause, because the fragment's own return to the resumed state also needs that thread. The tone therefore delays the very event the next step waits for.

The advance comes second. ExecuteNextQuestion checks AnswerValid, then starts a pool thread that looks at IsResumed every 20 ms until a stopwatch reaches 5000 ms. If the fragment comes back in time, the command runs, but on the pool thread. If it comes back later, the loop has ended and nothing remembers that a move was due. The user sees a filled, valid answer and has to move on by hand. A longer limit would only shift the point at which that happens.

Cancellation is the third problem. The condition is string.IsNullOrWhiteSpace(result?.Text), which puts a null result and a blank text in the same branch. A null result is what a cancelled scan gives, so a user who deliberately backs out hears the failure tone. Once the tone is meant to say something about the code that was read, it should stay silent when nothing was read.

For the advance, the fragment already receives the signal it needs: OnResume. Instead of asking repeatedly whether it is resumed, I record that a move is due in advancePending and let the lifecycle trigger it. That removes the pool thread, the polling interval and the time limit together. It also means IsResumed is read on the UI thread, where it changes, and the command executes there too.

There are two possible orders, and both must work. The scan result may arrive before the fragment has resumed, or after. HandleScanResult therefore sets the flag and schedules an attempt straight away, and OnResume schedules one whenever the flag is set. AdvanceIfPending returns without touching the flag if the fragment is not resumed yet, so an early attempt costs nothing. When it does go ahead, it clears the flag before anything else, so two queued attempts still give one move.

I post the attempt through editText rather than calling it directly from OnResume. Executing the command probably leads to navigation, and starting that while the fragment is still in the middle of its resume callback is asking for trouble. A posted action runs after the callback has finished. The IsResumed check inside the posted action covers the case where the fragment is paused again in between.

Dropping the time limit raises one question: could a stale move fire much later in the wrong situation? Coming back to the same view after a long absence is the case we want to support. A newly created view is different, since a fragment instance reused from the back stack should not jump ahead because of a scan made in its previous view. OnCreateView therefore clears advancePending when it looks up the new text box.

For the tone, I keep the alarm stream, the volume of 100, both tone constants and the 1000 ms, but wait with Task.Delay instead of a sleep. HandleScanResult does not await it, so the answer is handled while the tone is still sounding. I considered awaiting the tone before moving on, which would keep the present order. With a responsive screen, though, that leaves a second in which the user could move on by hand and then be pushed past another question. Not waiting closes that window, at the price of the scanned text being shown more briefly.

A tone nobody awaits needs to clean up after itself. Release goes into a finally block, and a failure to create or start the generator is swallowed inside PlaySound. Under the present lines such a failure skips ExecuteNextQuestion altogether, because the tone is played first. After the change a device that cannot produce the sound still gets its answer filled in and still moves on. I also keep a failing command from escaping the posted action, since today it runs inside the try block around the scan and is swallowed by it.

Then there is overlap. The permission check is awaited before the scanner opens, so a second call can enter ScanSingleBarcode while the first is still waiting for the camera permission, and both may go on to open a scanner. A scanInProgress flag, reset in a finally block, makes the second call return at once. To have one place for that, I move the permission part into a method that answers true or false and the scanner part into RunScanner. ScanSingleBarcode keeps its name and signature.

Take a scan that returns "12345", with the fragment able to resume 300 ms later. Under the present lines the box is filled, the thread sleeps for 1000 ms, and only then does the polling begin, so the move happens after a second at the earliest. Under the new lines the box is filled, the tone starts, the first attempt finds the fragment not resumed, and the one scheduled from OnResume executes the command at about 300 ms. If the fragment instead resumes 10 seconds after the scan, the present loop has long given up, while the new flag is still set and the move goes ahead.

For a cancelled scan the result is null. Today that reaches PlaySound(false) and its one-second block. After the change HandleScanResult returns immediately, with the text box, the tone and advancePending all untouched. A result whose text is "  " still sounds the failure tone and leaves the box as it was, only without the freeze. A scanned text that the view model does not accept still fills the box and sounds the success tone, and AdvanceIfPending then drops the move because AnswerValid is false.

Tests should pin down the orderings more than the tones. A result before resume and a result after resume should each execute NextQuestionCommand once, a resume well past five seconds should still do so, and a further resume should not execute it again. A null result should leave the text alone and cause no move, an invalid answer should stay on the question, and a second ScanSingleBarcode call during a pending permission request should return without opening a scanner. On a device I would also check that the screen responds while the tone sounds.

@@ -4,8 +4,9 @@
  * OnCreateView binds NextQuestionCommand to the view model's NextQuestion before inflating the
  * layout. ScanSingleBarcode first makes sure camera permission is granted. It then runs the
  * scanner with a custom overlay and a torch button, limiting the barcode formats by the current
- * question's settings. After a scan it plays a tone, and on success it writes the text and hands
- * over to ExecuteNextQuestion, which waits for the fragment to be resumed before advancing.
+ * question's settings. A cancelled scan is silent; any other scan plays a tone without blocking
+ * the UI thread. On success the text is written and the move to the next question is marked as
+ * pending. AdvanceIfPending carries it out once, as soon as the fragment is resumed.
  */
 using System.Threading.Tasks;
 using Evrinor.Ui.Droid.Cloud.Layouts;
@@ -38,7 +39,7 @@
     {
         /// <summary>
         /// Filled by the binding set in OnCreateView and stays null until then, which is why
-        /// ExecuteNextQuestion checks it before executing.
+        /// AdvanceIfPending checks it before executing.
         /// </summary>
         public System.Windows.Input.ICommand NextQuestionCommand { get; set; }
 
@@ -47,6 +48,18 @@
         EditText editText;
         View zxingOverlay;
         Button flashButton;
+
+        /// <summary>
+        /// True from the permission check until the scanner has returned its result.
+        /// </summary>
+        bool scanInProgress;
+
+        /// <summary>
+        /// True when a successful scan still has to move on to the next question. It is only used
+        /// on the UI thread and stays set for as long as the fragment is not resumed.
+        /// </summary>
+        bool advancePending;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -59,6 +72,8 @@
 
             var view = this.BindingInflate(FragmentId, null);
             editText = view.FindViewById<EditText>(Resource.Id.stringedittext);
+            // A scan made in a previous view of this fragment must not move this one on.
+            advancePending = false;
 
             // Focus plus a forced keyboard lets the user type at once; HideKeyboard closes it
             // again before scanning and in OnStop.
@@ -84,8 +99,29 @@
         /// <returns>The single barcode.</returns>
         public async Task ScanSingleBarcode()
         {
+            // A second call while the permission request or the scanner is still open is ignored.
+            if (this.scanInProgress) { return; }
+            this.scanInProgress = true;
+
+            try
+            {
+                if (!await this.EnsureCameraPermission()) { return; }
+                await this.RunScanner();
+            }
+            finally
+            {
+                this.scanInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the camera permission when it has not been granted yet.
+        /// </summary>
+        /// <returns>True when the scanner may be opened.</returns>
+        private async Task<bool> EnsureCameraPermission()
+        {
             // If permission is refused, the request returns nothing, or any exception occurs, the
-            // method returns without opening the scanner.
+            // answer is false and the scanner stays closed.
             try
             {
                 var statusCamera = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
@@ -96,14 +132,22 @@
 
                     if (results == null || results.Count == 0 || results[Permission.Camera] != PermissionStatus.Granted)
                     {
-                        return;
+                        return false;
                     }
                 }
+
+                return true;
             }catch(System.Exception)
             {
-                return;
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the scanner with the custom overlay and passes on what it returns.
+        /// </summary>
+        private async Task RunScanner()
+        {
             try
             {
                 // The keyboard is closed before the camera opens so it does not stay over the
@@ -149,19 +193,7 @@
                 }
 
                 
-                // A cancelled scan yields a null result, and it gets the failure tone with the
-                // text box left unchanged, just as blank text does.
-                if (string.IsNullOrWhiteSpace(result?.Text)) {
-                    this.PlaySound(false);
-                }
-                else
-                {
-                    // The order is fill the text, sound the success tone (which blocks for about a
-                    // second), then try to advance.
-                    this.editText.Text = result.Text;
-                    this.PlaySound(true);
-                    await this.ExecuteNextQuestion();
-                }
+                this.HandleScanResult(result);
 
                 
             }
@@ -171,28 +203,59 @@
             }
         }
         /// <summary>
-        /// Does nothing if the answer is invalid. Otherwise it polls every 20 ms on a pool thread
-        /// for up to 5000 ms until the fragment is resumed, for example after the scanner screen
-        /// closes, and then executes the command once. If the fragment resumes after 300 ms, about
-        /// 15 polls pass before the command runs; if it never resumes within 5 s, nothing happens.
-        /// </summary>
-        private async Task ExecuteNextQuestion()
-        {
-            if (!this.ViewModel.AnswerValid) { return; }
-            await Task.Run(async () =>
-            {
-                var t = System.Diagnostics.Stopwatch.StartNew();
-                while (t.ElapsedMilliseconds < 5000)
-                {
-                    if (this.IsResumed)
-                    {
-                        if (this.NextQuestionCommand == null) break;
-                        this.NextQuestionCommand.Execute(null);
-                        break;
-                    }
-                    await Task.Delay(20);
-                }
-            });
+        /// A null result means the user backed out of the scanner, so nothing happens at all.
+        /// Blank text only gets the failure tone. Any other text fills the text box, gets the
+        /// success tone and marks the move to the next question as pending.
+        /// </summary>
+        private void HandleScanResult(ZXing.Result result)
+        {
+            if (result == null) { return; }
+
+            if (string.IsNullOrWhiteSpace(result.Text))
+            {
+                this.PlaySound(false);
+                return;
+            }
+
+            // The tone is not awaited, so it sounds while the answer is being handled.
+            this.editText.Text = result.Text;
+            this.PlaySound(true);
+
+            // The result can arrive before or after the fragment is resumed. This attempt covers
+            // the second case, OnResume covers the first.
+            this.advancePending = true;
+            this.ScheduleAdvance();
+        }
+
+        /// <summary>
+        /// Posts the attempt to the UI thread, so that it never runs inside OnResume itself.
+        /// </summary>
+        private void ScheduleAdvance()
+        {
+            this.editText.Post(() => this.AdvanceIfPending());
+        }
+
+        /// <summary>
+        /// Leaves the move pending while the fragment is not resumed. Otherwise the move is used
+        /// up, and the command is executed if the answer is valid.
+        /// </summary>
+        private void AdvanceIfPending()
+        {
+            if (!this.advancePending || !this.IsResumed) { return; }
+
+            // Cleared first, so that a second posted attempt cannot skip a question.
+            this.advancePending = false;
+
+            if (!this.ViewModel.AnswerValid || this.NextQuestionCommand == null) { return; }
+
+            try
+            {
+                this.NextQuestionCommand.Execute(null);
+            }
+            catch
+            {
+                // The answer is filled in, so the user can still move on by hand.
+            }
         }
 
         /// <summary>
@@ -243,10 +306,13 @@
         /// 
         /// </summary>
         /// <param name="succes"></param>
-        private void PlaySound(bool succes)
-        {
-            // The generator plays on the alarm stream at volume 100.
-            ToneGenerator toneG = new ToneGenerator(global::Android.Media.Stream.Alarm, 100);
+        private async Task PlaySound(bool succes)
+        {
+            ToneGenerator toneG = null;
+            try
+            {
+                // The generator plays on the alarm stream at volume 100.
+                toneG = new ToneGenerator(global::Android.Media.Stream.Alarm, 100);
                 if (succes)
                 {
                     toneG.StartTone(Tone.PropBeep2);
@@ -254,16 +320,30 @@
                 else {
                     toneG.StartTone(Tone.CdmaAlertCallGuard);
                 }
-                // Sleeping 1000 ms lets the tone sound before Release and blocks the calling
-                // thread for that whole second.
-                global::Android.OS.SystemClock.Sleep(1000);
-                toneG.Release();
+                // The tone gets 1000 ms to sound before Release, while the calling thread stays
+                // free.
+                await Task.Delay(1000);
+            }
+            catch
+            {
+                // A tone that cannot be played must not get in the way of the answer.
+            }
+            finally
+            {
+                toneG?.Release();
+            }
 
         }
 
         public override void OnResume()
         {
             base.OnResume();
+
+            // A scan that finished while the scanner screen was still in front moves on now.
+            if (this.advancePending)
+            {
+                this.ScheduleAdvance();
+            }
 
 
         }
